Each memory dump leaves files behind on the machine. The zip stays in the dump folder even after it has been uploaded and its link announced, and if compression breaks off, both the full raw dump and a half-written zip remain. Nothing ever clears them, so a machine that keeps running short of memory slowly fills its own disk with full process dumps.

Delete the local zip once its upload has succeeded, keep it when the upload fails, and hold leftovers to a small fixed number. Housekeeping problems must never cost us a new dump.

CreateDumpUpload handles one dump at a time and never looks back. It builds a name from the process name, the PID, the memory figure and the local time, has the dump written there, zips it next to itself, deletes the raw file and uploads the zip. The header comment says openly that the zip stays in the dump folder. After the success notice goes out the method simply ends, so the zip is left on disk although the upload already holds the same bytes.

The second leak is in the compression step. File.Delete(dumpPath) runs only after the archive block has finished. If CreateEntryFromFile throws halfway, most plausibly because the disk is full, control jumps to the outer catch, which logs and nothing more. The raw .dmp is still there, and so is a .zip that nobody can open. That is the worst moment to leave two large files behind, and since every name carries a fresh timestamp, no later run overwrites them.

Two inputs show it. Say a process App with PID 4120 is dumped at 850 MB on 5 March 2024 at 10:15:00, and the upload succeeds. Today App_4120_850MB_20240305101500.zip remains in the folder for good. With the new lines the notice is sent, the object name is logged and that zip is deleted. If compression fails for the same dump, today both the .dmp and the broken .zip remain; afterwards the broken .zip goes at once and the .dmp waits for the next run.

I don't delete the zip in a finally block, which would be the shortest way to an empty folder. When the upload throws or gives back no object name, the local zip is the only good copy of a state that may be hard to reproduce, and someone can still collect it by hand. So the deletion sits after the success notice, a point only a successful upload reaches. The failure branch returns earlier and leaves the zip alone.

Keeping failed uploads means they can still pile up on a machine with a bad connection, so they need a ceiling. I set it at three archives, counting the one about to be made: before a new dump, the two most recent zips stay and older ones go. With five zips in the folder, three are deleted, and if the new upload fails as well the folder ends with three. Zips left by earlier successful uploads can't be told apart from failed ones, so they fall under the same rule and disappear once two newer zips are in the folder.

The trimming has to happen before the dump is written, not after. A full memory dump is the largest thing this method puts on disk, and freeing space first gives it the best chance of fitting. It goes right after currentProcess is obtained, because the process name is needed for the file pattern and the folder is certain to exist by then.

I considered sending leftover zips again on the next run instead of only capping them. It sounds attractive, but the folder may already hold zips whose upload succeeded long ago, and the first run would push all of them out again with a notice for each. It would also make a synchronous method block for much longer. OOMExceptionHandler resolves this class from the container, so the call probably comes while the process is already in trouble, and extra uploads are the wrong thing to add there.

Raw dumps from interrupted runs get no allowance: any .dmp of ours found at the start of a run is removed. After a failed compression the raw file is still the only evidence, so it survives until the next dump is due, which leaves some time to fetch it. Removing it on the spot would save space sooner but throw the whole capture away, and keeping several would defeat the purpose, given how large they are.

The folder may also be used by other code; that still has to be checked. I therefore match only names of the shape this method writes, process name, underscore, something ending in MB, underscore, then the rest, with .dmp or .zip at the end. App_4120_850MB_20240305101500.zip matches, while App.zip or notes.txt does not. Ordering by name would not work, since the PID comes before the timestamp, so I sort by last write time.

Housekeeping must not stop a dump. Each deletion catches its own exception and logs a warning, so one locked file doesn't keep the others from being removed, and the cleanup as a whole has a catch for the case where the folder can't be listed. A second instance with the same process name is the awkward case: a file it holds open will normally refuse deletion and just give a warning. There is a brief gap between its dump being finished and being opened for zipping, and I accept that rather than add coordination across processes.

The compression moves into a small method that removes the partial zip and rethrows, so the outer handler still logs the same error as now. The archive is disposed before the catch runs, which means the file handle is closed when the deletion is tried. On the success side the notice isn't awaited, so a link that fails to go out would leave no trace once the zip is gone. I log the returned object name just before deleting, so the upload can still be found. Whether the upload service has released the file by then should be checked; if it hasn't, the result is a warning and a zip that counts towards the limit.

The header comment has to change, because its last sentence becomes false. The constructor, the method signature and the notice texts stay as they are. Tests with a temporary folder should pin down that a successful upload leaves no zip, that a blank object name or a throwing upload leaves exactly the new one, that five older zips shrink to the two newest before the dump, that unrelated names survive, and that a locked old file doesn't prevent the new dump.

@@ -3,13 +3,16 @@
  * zip to OSS and announces the download link through the warning notice. Everything runs
  * synchronously on the calling thread: it waits first for ProcDump to exit and then for the
  * upload. Each failing step either logs and returns or is caught by the outer handler, so the
- * caller never receives an exception. The raw .dmp is deleted once it has been zipped, but the zip
- * stays in the dump folder.
+ * caller never receives an exception. The raw .dmp is deleted once it has been zipped, and the zip
+ * is deleted once it has been uploaded. A zip whose upload failed stays in the dump folder so that
+ * it can be collected by hand. Before each new dump the folder is trimmed: raw dumps left by
+ * interrupted runs are removed and only the newest few zips are kept.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Cashier.Common;
 using Cashier.Common.Share;
 using Infrastructure.DTO.OSS;
@@ -27,6 +30,10 @@
         /// One static logger is shared by all instances.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Most zips the dump folder may hold, counting the one about to be created.
+        /// </summary>
+        private const int MaxKeptArchives = 3;
         private readonly IWaringNotice _waringNotice;
         private readonly IOssService _ossService;
 
@@ -58,6 +65,8 @@
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(dumpFolder);
                 using var currentProcess = Process.GetCurrentProcess();
+                // Trimming comes first, so the space it frees is available to the new dump.
+                CleanDumpFolder(dumpFolder, currentProcess.ProcessName);
                 // Example name: process name, then PID, then e.g. "850MB", then the local time to
                 // the second, ending in .dmp. Seconds-level time keeps names apart between runs.
                 var dumpPath = Path.Combine(dumpFolder, $"{currentProcess.ProcessName}_{currentProcess.Id}_{currentMemoryMB}MB_{DateTime.Now:yyyyMMddHHmmss}.dmp");
@@ -84,12 +93,8 @@
 
                 // Same folder and base name, e.g. x.dmp becomes x.zip.
                 var zipPath = Path.ChangeExtension(dumpPath, ".zip");
-                // The dump is stored under its bare file name, without folders, at optimal
-                // compression.
-                using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                {
-                    archive.CreateEntryFromFile(dumpPath, Path.GetFileName(dumpPath), CompressionLevel.Optimal);
-                }
+                // If this throws, the raw dump is the only copy and stays until the next run.
+                CompressDump(dumpPath, zipPath);
                 // The dump is deleted only after the archive is disposed, so the zip is complete
                 // before its source goes.
                 File.Delete(dumpPath);
@@ -107,6 +112,10 @@
                 }
                 // The link is the OEM OSS base path joined with the returned object name.
                 _waringNotice.NoticeMSgAsync("dump文件上传成功！下载地址：" + UrlHelper.CreateUrl(OemParameters.Instance.OSSPath, zipFileName), true);
+                // The notice is not awaited, so the object name is logged before the local copy
+                // goes. Failed uploads never get here and keep their zip.
+                _logger.Info("dump文件已上传：{0}", zipFileName);
+                TryDeleteFile(zipPath);
             }
             catch (Exception ex)
             {
@@ -114,5 +123,66 @@
                 _logger.Error(ex, "dump生成上传失败: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 压缩dump文件；失败时删除不完整的压缩包并继续抛出异常
+        /// </summary>
+        private static void CompressDump(string dumpPath, string zipPath)
+        {
+            try
+            {
+                // The dump is stored under its bare file name, without folders, at optimal
+                // compression.
+                using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                {
+                    archive.CreateEntryFromFile(dumpPath, Path.GetFileName(dumpPath), CompressionLevel.Optimal);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(zipPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 清理dump目录：删除残留的dmp文件，只保留最新的几个压缩包；失败只记录日志
+        /// </summary>
+        private static void CleanDumpFolder(string dumpFolder, string processName)
+        {
+            try
+            {
+                // Matches only names of the form CreateDumpUpload writes; other files are ignored.
+                var namePattern = processName + "_*MB_*";
+                var rawDumps = Directory.GetFiles(dumpFolder, namePattern + ".dmp");
+                // The PID precedes the time in the name, so age is taken from the file itself.
+                var surplusArchives = Directory.GetFiles(dumpFolder, namePattern + ".zip")
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .Skip(MaxKeptArchives - 1);
+                foreach (var path in rawDumps.Concat(surplusArchives))
+                {
+                    TryDeleteFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "dump目录清理失败：{0}", dumpFolder);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败（例如文件被占用）只记录日志
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "dump相关文件删除失败：{0}", path);
+            }
+        }
     }
 }
